Resetting the tutorial is all or nothing: it deletes the stored key of every registered hint. Someone who wants only the avatar and profile hints cleared loses the battle and base ones too. Please make it possible to reset one area of the tutorial: battle hints (group war sectors, outposts, PvP), base hints (shop, energy, shooting range, training, telegraph) or profile hints (avatar, profile). Every hint should belong to exactly one area. The full reset and the step accessors must keep behaving as they do now, and an area reset should touch local storage only, just as the full one does.

The registry maps each stepName straight to its ATutorialStep, and that is all it knows about a step. Reset runs Init, walks the whole dictionary and calls DataStore.DeleteKey for each key. Nothing in that loop could tell one hint from another by subject, so a narrower reset has nothing to select on. The missing piece is really a fact about each step, and the new method is the small part that uses it.

There are thirteen registered steps, and they fall into three areas without much strain. The two group war sector steps, the two outpost steps and PVPHint are about fighting. Shop, energy, the shooting range, training and the two telegraph hints are about running the base. Avatar and profile are about the player's own pages. That gives five, six and two. The placing of EnergyHint and the telegraph pair is a judgement call, but moving one later means changing a single word in its registration.

I want the area recorded where the step is registered. The alternative the code suggests is to leave the dictionary alone and keep a separate list of names per area. That would work today, but a fourteenth step could then be added to the registry and forgotten in the lists, and an area reset would silently miss it. If the dictionary value carries both the area and the step, the constructor demands an area and the compiler catches the omission.

So the dictionary value becomes a small private class, Entry, with two readonly fields, and the areas become a nested enum called Topic. Entry stays private because no caller has any business with it; Topic has to be public because callers pass it. I prefer an enum to string constants: a misspelt area fails to compile, whereas a misspelt string would need a runtime check like the one Step makes for names.

Another option is to put a topic property on ATutorialStep and let each step declare its own. That spreads the decision over every step class, and it makes the steps aware of a grouping that only resetting cares about. Keeping it in the registration table means all thirteen assignments can be read together, which is also the easiest way to review them.

The collection initializer stays, so the behaviour its comment describes stays too: a repeated stepName still makes Add throw ArgumentException, because the keys are the same strings and only the values differ. The order of registration is unchanged as well. Steps are still constructed once, inside Init, on first use.

Step has to unwrap the entry. Its ContainsKey check and its exception text are untouched; only the return changes, from the dictionary value to that value's step field. GameController asks for TrainingStep and hands the result to Feedback.AddTutorialStep, and it gets the same kind of shared instance as before. The other callers go through accessors of the same sort and need no adjustment.

For the reset itself I add an overload that takes a Topic and leave the parameterless Reset in place. An optional parameter would need a special value meaning everything, and folding that into the enum would let someone register a step under it. The overload repeats a short loop with one comparison in it. I considered a shared helper taking a predicate, but for two loops this small it would be harder to read than the repetition.

Take the registry as it stands and suppose a settings page wants to clear only the profile area. Today the only call is Reset(), which deletes all thirteen keys, including GroupWarSectorSolo.stepName and ShopHint.stepName. With the overload, Reset(Topic.Profile) walks the same thirteen entries, skips eleven and deletes AvatarHint.stepName and ProfileHint.stepName. Reset(Topic.Battle) deletes five keys, among them PVPHint.stepName, and leaves ShopHint.stepName alone. Reset() still deletes all thirteen.

There is a limit worth stating plainly. The header comment says Reset leaves the user model's tutorial list untouched, so IsCompleted may still report true afterwards. An area reset inherits exactly that: it clears local storage keys and nothing more, so it does not promise that a hint reappears. Changing the user model would be a different and larger decision, probably involving saved account data, and it would make the two resets disagree. I extend the header comment so the caveat clearly covers both forms.

The edge cases are few. The overload calls Init first, so it works even when no accessor has been used yet. A step has one topic, so resetting the three areas one after another clears the same keys as the full reset, with no key deleted twice. A number cast to Topic that matches no member simply matches no entry and deletes nothing, which seems harmless enough not to need an exception. Running a reset while a step is on display does not replace the step object, since the dictionary is only read.

A test should store a value under every registered stepName, reset one topic, and check that exactly that topic's keys are gone while the rest remain; repeating this for all three topics pins the assignment table. A second should check that the parameterless Reset still clears everything. A third should call an accessor before and after an area reset and expect the same instance back, which also covers the unwrapping in Step. These need DataStore to be usable in the test environment, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Static registry of the tutorial steps, built lazily on first use and keyed by each step's
  * stepName. Every public accessor goes through Step, which builds the registry if needed and
  * throws on an unknown name. The same step instance is returned on every call, so any state it
- * holds is shared. Reset deletes each registered name from local storage but leaves the user
- * model's tutorial list untouched, so IsCompleted may still report true afterwards.
+ * holds is shared. Each step is filed under one Topic. Reset deletes every registered name from
+ * local storage, or only the names of one topic when given it, but leaves the user model's
+ * tutorial list untouched either way, so IsCompleted may still report true afterwards.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +14,31 @@
 {
 	class Tutorial
 	{
+		/// <summary>
+		/// Areas of the game that the steps are filed under, so one area can be reset alone.
+		/// </summary>
+		public enum Topic
+		{
+			Battle,
+			Base,
+			Profile
+		}
+
+		// One registered step together with its topic.
+		private class Entry
+		{
+			public readonly Topic topic;
+			public readonly ATutorialStep step;
+
+			public Entry(Topic topic, ATutorialStep step)
+			{
+				this.topic = topic;
+				this.step = step;
+			}
+		}
+
 		private static bool _initialized = false;
-		private static Dictionary<string, ATutorialStep> _steps;
+		private static Dictionary<string, Entry> _steps;
 
 		private static void Init()
 		{
@@ -23,21 +47,21 @@
 
 			// Keys must be distinct: a repeated stepName makes the collection initializer's Add
 			// throw ArgumentException.
-			_steps = new Dictionary<string, ATutorialStep>
+			_steps = new Dictionary<string, Entry>
 			{
-				{ GroupWarSectorSolo.stepName         , new GroupWarSectorSolo() },
-				{ GroupWarSectorGrouped.stepName      , new GroupWarSectorGrouped() },
-				{ ShopHint.stepName 	              , new ShopHint() },
-				{ EnergyHint.stepName	              , new EnergyHint() },
-				{ NoShootingRangeHint.stepName	      , new NoShootingRangeHint() },
-				{ TrainingHint.stepName				  , new TrainingHint() },
-				{ OutpostHint.stepName		          , new OutpostHint() },
-				{ OutpostAvailableHint.stepName		  , new OutpostAvailableHint() },
-				{ TelegraphReadyHint.stepName	      , new TelegraphReadyHint() },
-				{ GroupNoTelegraphHint.stepName	      , new GroupNoTelegraphHint() },
-				{ PVPHint.stepName					  , new PVPHint() },
-				{ AvatarHint.stepName                 , new AvatarHint() },
-				{ ProfileHint.stepName                , new ProfileHint() }
+				{ GroupWarSectorSolo.stepName         , new Entry(Topic.Battle, new GroupWarSectorSolo()) },
+				{ GroupWarSectorGrouped.stepName      , new Entry(Topic.Battle, new GroupWarSectorGrouped()) },
+				{ ShopHint.stepName                   , new Entry(Topic.Base, new ShopHint()) },
+				{ EnergyHint.stepName                 , new Entry(Topic.Base, new EnergyHint()) },
+				{ NoShootingRangeHint.stepName        , new Entry(Topic.Base, new NoShootingRangeHint()) },
+				{ TrainingHint.stepName               , new Entry(Topic.Base, new TrainingHint()) },
+				{ OutpostHint.stepName                , new Entry(Topic.Battle, new OutpostHint()) },
+				{ OutpostAvailableHint.stepName       , new Entry(Topic.Battle, new OutpostAvailableHint()) },
+				{ TelegraphReadyHint.stepName         , new Entry(Topic.Base, new TelegraphReadyHint()) },
+				{ GroupNoTelegraphHint.stepName       , new Entry(Topic.Base, new GroupNoTelegraphHint()) },
+				{ PVPHint.stepName                    , new Entry(Topic.Battle, new PVPHint()) },
+				{ AvatarHint.stepName                 , new Entry(Topic.Profile, new AvatarHint()) },
+				{ ProfileHint.stepName                , new Entry(Topic.Profile, new ProfileHint()) }
 			};
 
 			_initialized = true;
@@ -52,15 +76,32 @@
 			if (!_steps.ContainsKey(stepName))
 				throw new Exception("illegal tutorial step called: " + stepName);
 
-			return _steps[stepName];
+			return _steps[stepName].step;
 		}
 
 		public static void Reset()
 		{
 			Init();
 			// Only storage keys are deleted; the dictionary and its step objects stay in place.
-			foreach(KeyValuePair<string, ATutorialStep> step in _steps)
+			foreach(KeyValuePair<string, Entry> step in _steps)
 			{
+				// remove from local storage
+				DataStore.DeleteKey(step.Key);
+			}
+		}
+
+		/// <summary>
+		/// Like the full Reset, but only for the steps filed under the given topic.
+		/// </summary>
+		public static void Reset(Topic topic)
+		{
+			Init();
+
+			foreach(KeyValuePair<string, Entry> step in _steps)
+			{
+				if (step.Value.topic != topic)
+					continue;
+
 				// remove from local storage
 				DataStore.DeleteKey(step.Key);
 			}
